When a view is opened as a child, its panel depths are raised until it draws above its parent. Those raised depths are never taken back. After the child closes, it keeps the lifted depths the next time it opens on its own. Each time it is nested under a deeper parent it climbs higher, and it can end up covering views that should sit above it.

I want an opt-in setting per view, chosen in the inspector, that returns the view's panels to the depths it was built with once it is hidden. Views that do not turn it on should keep their current behaviour.

Today BeginShowViewAsChildView keeps a child above its parent with a simple loop. While the parent's top panel depth is greater than or equal to the child's top depth, it calls AddAllPanelDepth(1). That moves every cached panel up by one, and the panel getter is read again on each pass. The loop only ever adds. Nothing in HideView, OnPlayHideAnimEnd or any show method subtracts what it added, so the lift becomes a permanent change to the view's UIPanel components for the rest of its life.

Here is a concrete case. Take a child whose panels start at 7 and 4, opened under a parent whose top panel is at 10. The loop runs four times: 10 >= 7, 10 >= 8, 10 >= 9 and 10 >= 10, then stops at 11. The child ends at 11 and 8. After it is hidden and later opened through BeginShowView as an ordinary view, it still sits at 11 and 8. If it is later opened as the child of a parent whose top is 20, it climbs from 11 to 21 and stays there. The depths only ever drift upward. The views are probably pooled and reused by the view manager rather than rebuilt, so this drift carries across the whole session.

What I want is an opt-in public bool, restorePanelDepthOnHide, that a view sets in the inspector. When it is on, the view takes back exactly what BeginShowViewAsChildView added once the view is really hidden. The default has to be false. Some screens may already depend on staying raised, and flipping that silently for every subclass would change layering I cannot reason about from here.

To undo the lift I need to know how large it was. The obvious alternative is to snapshot every panel's depth when the view is built and write the snapshot back on hide. That needs a parallel int array. It would also clobber depth changes that subclasses or other code make on purpose. Counting the loop's passes is smaller and exact. I keep a private int, m_childDepthOffset, increment it alongside each AddAllPanelDepth(1), and later call AddAllPanelDepth with its negation. Only the shift this class applied gets reversed, and anything else that moved the depths is left alone.

The counter always accumulates, whether or not the option is on. If a view is opened as a child again before its earlier lift was undone, the second lift adds to the first, and a single restore takes off the total. That case can happen when a hide tween is still running, because NGUI's SetOnFinished replaces the hide callback when the show tween starts. If the option is switched on at runtime after some unrestored lifts, the next restore brings the view fully back to its authored depths. That is the behaviour the option promises.

The restore goes into one private helper, RestoreChildPanelDepth. It returns early when the option is off or the counter is zero, so views that never turn it on behave exactly as now. Otherwise it calls AddAllPanelDepth(-m_childDepthOffset) and clears the counter. AddAllPanelDepth reads m_panels directly. By the time there is a nonzero offset, the child loop has already read the panel getter, which fills the cache if Awake has not, so the array is present.

Timing is the subtle part. HideView deactivates the object immediately only when PlayHideAnim returns false. With a tween, the deactivation is deferred to OnPlayHideAnimEnd. If I restored depth at the top of HideView, a child with a closing tween would drop under its parent while it is still fading out, and the last frames of the animation would be hidden. So the restore runs in the same two places as the real SetActive(false). It joins the immediate branch in HideView, which gains braces, and it runs right after the SetActive in OnPlayHideAnimEnd. The early return on mIsHided in HideView already guarantees the immediate branch runs at most once per hide. Repeated hides of an already hidden view then cannot subtract twice, and the zeroed counter makes a second call harmless anyway.

There is one more path. If a hide tween is interrupted because the view is opened again through BeginShowView, the hide callback never fires and the lift is still in place. The view is now shown as a standalone view, not as anyone's child. With the option on, it should start from its authored depths, so BeginShowView calls the same helper before activating the object. I deliberately leave BindView alone. The view manager uses it to show a view directly, and I cannot tell from here whether that path is ever used to bring back a child that is still stacked over its parent. Dropping such a view under its parent would be worse than leaving it raised.

Subclasses that override OnPlayHideAnimEnd without calling base would skip the restore. They would also skip the SetActive(false) there, so any subclass that hides correctly with a tween must already call base. It picks up the restore for free. TipsView overrides BeginShowViewAsChildView, and if it does not call base it never records a lift, so the helper finds a zero counter and does nothing. That is correct, because nothing was added.

Several comments need mending. The doc on AddAllPanelDepth says it "raises" the depth the panel getter returns. With a negative offset it now lowers it, so the wording becomes direction-neutral. The comment above the child loop gains a note that the passes are counted. The comment in HideView about the tween path, and the one in OnPlayHideAnimEnd, mention that depth comes back at the same moment the object goes inactive. The file header gains a sentence about the optional restore.

For the worked example with the option on, the child goes from 7 and 4 to 11 and 8 under the parent at 10, with the counter at 4. With no tween, HideView deactivates the object and shifts by -4, giving 7 and 4, and the counter drops to 0. With a tween, the panels stay at 11 and 8 while the reverse plays, then fall to 7 and 4 when it ends. Opened later under a parent at 3, the loop tests 3 >= 7, which is false, so it runs zero times and the child sits at 7. With the option off, every value matches the present behaviour: 11 and 8 after the hide, 11 and 8 under the parent at 3, and 21 and 18 under a parent at 20.

A test should pin down several things. It should check that a lifted child without a tween returns to its original depths on HideView when the option is on, and keeps the lifted depths when it is off. With a tween, the depths must be unchanged right after HideView and restored only when the hide callback runs. A second HideView on an already hidden view must not shift anything. Two child shows with an interrupted hide between them should accumulate, and a final hide should return the panels to the depths they had before the first show. BeginShowView after an interrupted hide should show the view at authored depths with the option on, and at the raised depths with it off.

Nothing that callers use changes shape. The public methods keep their signatures. The new field is public only so the inspector can set it, and it defaults to false, so every existing prefab serialises it as off and keeps today's layering until someone turns it on.

@@ -5,6 +5,7 @@
  * view drawn above its parent. BeginShowView, BeginShowViewAsChildView and BindView each clear
  * mIsHided and show the view. HideView then hides it once, together with any attached view. Only
  * BeginShowView subscribes to diamond refresh notifications, and HideView removes that listener.
+ * A view can opt in to dropping the depth it gained as a child view once it is fully hidden.
  */
 using UnityEngine;
 
@@ -77,8 +78,24 @@
     public UITweener tween;
 
     /// <summary>
-    /// Shifts every cached panel, which also raises the depth that panel returns by the same
-    /// offset; it reads m_panels directly, so Awake or the panel getter must have filled it first.
+    /// When true, the depth that BeginShowViewAsChildView added to lift this view above its parent
+    /// is taken off again once the view is really hidden (right away without a hide tween, or when
+    /// the hide tween ends), so the next show starts from the depths the view was built with.
+    /// Off by default, which keeps the raised depths as before.
+    /// </summary>
+    public bool restorePanelDepthOnHide;
+
+    /// <summary>
+    /// Total offset BeginShowViewAsChildView has applied since the last restore. It accumulates
+    /// when the view is shown as a child again before an earlier lift was undone, for example
+    /// after an interrupted hide tween, so one restore takes the whole lift back.
+    /// </summary>
+    private int m_childDepthOffset;
+
+    /// <summary>
+    /// Shifts every cached panel by offset, which moves the depth that panel returns by the same
+    /// amount; a negative offset lowers them. It reads m_panels directly, so Awake or the panel
+    /// getter must have filled it first.
     /// </summary>
     public void AddAllPanelDepth(int offset)
     {
@@ -134,6 +151,9 @@
     protected bool mIsHided;
     public virtual void BeginShowView(object[] args)
     {
+        // Shown on its own rather than as a child, so a lift left over from an interrupted hide
+        // is dropped first when the view opts in to restoring depth.
+        RestoreChildPanelDepth();
         mIsHided = false;
         gameObject.SetActive(true);
         PlayShowAnim();
@@ -151,10 +171,12 @@
         m_parentView.UnbindUIEventListeners();
 
         // Each pass adds 1 to every panel and the getters are read again, so a parent top depth of
-        // 10 and a child top depth of 7 take four passes and end at 11.
+        // 10 and a child top depth of 7 take four passes and end at 11. The passes are counted in
+        // m_childDepthOffset so the lift can be taken back when the view is hidden.
         while (parentView.panel.depth >= panel.depth)          // 如果父窗口的深度大于子窗口，则调整子窗口深度确保子窗口在最前
         {
             AddAllPanelDepth(1);
+            m_childDepthOffset += 1;
         }
 
         mIsHided = false;
@@ -173,10 +195,14 @@
             return;
         mIsHided = true;
 
-        // With a hide tween OnPlayHideAnimEnd deactivates the object later; the attached view and
-        // the diamond listener go now either way.
+        // With a hide tween OnPlayHideAnimEnd deactivates the object and restores depth later, so
+        // the view stays above its parent while it animates out; the attached view and the
+        // diamond listener go now either way.
         if (!PlayHideAnim())    // 如果有关闭动画，等关闭动画播放完毕才关闭界面。没有关闭动画，直接关闭
+        {
             gameObject.SetActive(false);
+            RestoreChildPanelDepth();
+        }
         // Clearing the reference makes the next show fetch the attached view again from
         // ViewManager.
         HideAttachView();
@@ -225,8 +251,23 @@
 
     protected virtual void OnPlayHideAnimEnd()
     {
-        // Runs when the reverse tween ends and finishes the hide that HideView deferred.
+        // Runs when the reverse tween ends and finishes the hide that HideView deferred, including
+        // the optional depth restore.
         gameObject.SetActive(false);
+        RestoreChildPanelDepth();
+    }
+
+    /// <summary>
+    /// Takes back the offset recorded by BeginShowViewAsChildView when restorePanelDepthOnHide is
+    /// set. A view that was never lifted, or whose lift was already undone, is left unchanged, so
+    /// calling this more than once is harmless.
+    /// </summary>
+    private void RestoreChildPanelDepth()
+    {
+        if (!restorePanelDepthOnHide || m_childDepthOffset == 0)
+            return;
+        AddAllPanelDepth(-m_childDepthOffset);
+        m_childDepthOffset = 0;
     }
 
     private void HideAttachView()
